After switching to fullscreen or back to the window, the layer hit areas are sized in raw screen pixels. The pointer, however, is always converted to scaled canvas units. When the UI scale is not 1, the layer rectangles and the pointer no longer agree. With a scale below 1, the right and bottom edges of the screen fall outside the rect. The top layer that holds the top panel is never resized at all. All three layers should cover exactly the visible screen in the same units as the pointer, in both screen modes.

The pointer handling in update and checkClick is consistent. Both read Input.mousePosition, flip y to a top-left origin with Screen.height, and divide the result by _scaler.scaleFactor. The hover and click code in the containers therefore works in canvas units, not screen pixels. A CustomButton, for example, tests its _screenRect against GUIManager.mousePosition. Anything sized for hit testing should be in those same units.

afterFullScreen and afterNormalScreen break that rule. afterFullScreen assigns Screen.currentResolution.width and height straight to root and topLayer. Those values are pixels. afterNormalScreen assigns the literals 1000 and 800, which are probably the pixel size of the normal window. Neither divides by the scale factor. The doc comment on afterFullScreen also says openly that supertop is left as it is. In practice that means supertop keeps whatever size it had when it was created.

Two concrete cases show the mismatch. Take a 1920 by 1080 screen with a scale factor of 0.75. The pointer at the far right edge becomes 1920 / 0.75 = 2560 in canvas units, but root.width is set to 1920. The strip from 1920 to 2560 lies outside the layer rect. Now take the normal window with a scale of 0.8. The pointer can reach 1000 / 0.8 = 1250, while the layers are 1000 wide, so the last 250 units are uncovered. With a scale of 2 the problem reverses: the rect is twice as large as anything the pointer can reach. That is harmless for hits, but it probably skews anything that lays children out against the layer's width or height.

supertop is the worse case. It holds the TopPanel and is the first layer asked about hover and clicks. After a switch to fullscreen its rect does not change at all. If the containers limit child hit tests to their own bounds, which seems likely, the panel stops responding outside its old area. I do not see a reason in this class to treat supertop differently from the other two layers. The comment reads as a description of the gap, not a deliberate design choice.

The fix I want is a single routine that takes a size in screen pixels and converts it the same way the pointer is converted, by dividing by _scaler.scaleFactor. It then writes the result to root, topLayer and supertop alike. afterFullScreen passes Screen.currentResolution. afterNormalScreen passes the normal window size, which I move into two named constants. That way the 1000 by 800 pair no longer appears as bare literals, and the conversion cannot be forgotten in one of the two paths. Keeping the conversion next to the pointer conversion, and using the same divisor, is what makes the two agree by construction.

I considered going the other way: multiplying the pointer back into pixels, or dropping the division from update and checkClick. That would change mousePosition for every consumer. UpgradeHint, for instance, positions itself from GUIManager.mousePosition.y, and the button rects are in canvas space. Moving the pointer would break far more than it fixes. The layer sizes are the part that is out of line, so they are what should move.

I round with Mathf.CeilToInt. The pointer is a float, and the screen edge divided by a fractional scale is usually not a whole number. Rounding down would leave the last fraction of a canvas unit outside the rect. Rounding up covers it at the cost of at most one unit beyond the edge. CeilToInt also yields an int, so the assignment compiles whether width is an int or a float property. It behaves just like the integer values the current lines assign. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

Behaviour at a scale factor of exactly 1 stays the same for root and topLayer. A 1920 by 1080 fullscreen still gives 1920 by 1080, and the normal window still gives 1000 by 800. The visible differences are that the sizes now follow the scale factor, and that supertop is resized too. Callers of afterFullScreen and afterNormalScreen keep the same signatures. The pointer code, the hover order (supertop, topLayer, root), and the rule that only hasMouseOver is reset in update all stay untouched. The file header and the afterFullScreen doc comment both need rewording: the first to say all three layers are kept in pointer units, the second to stop claiming that supertop is skipped.

One edge to keep in mind is that _scaler is assigned in the constructor. Both screen-mode methods now read it, just as update and checkClick already do. Calling them before a GUIManager has been constructed was already unsafe, because root and topLayer would be null, so this adds no new precondition. The scale factor is read at call time, not cached. If something later changes it, the next mode switch picks up the new value. The layers do not resize on their own when the factor changes, however. That matches how the pointer is converted fresh on each update.

A test should construct a GUIManager, as the window tests already do, and set the scaler's factor through the canvas. It should call afterNormalScreen at a factor such as 0.8 and check that root, topLayer and supertop all report 1250 by 1000. At a factor of 1 it should check that all three report 1000 by 800. A fullscreen check should compare each layer against Screen.currentResolution divided by the factor and rounded up. That pins down both the unit conversion and the fact that supertop is no longer left out.

@@ -3,7 +3,8 @@
  * canvas with three layers (root, topLayer, supertop, each later one drawn above) and then the
  * basket. Each update, and each checkClick, changes the pointer to top-left-origin canvas units
  * and visits the layers from supertop down. This class resets hasMouseOver on every update but
- * never clears hasClick.
+ * never clears hasClick. When the screen mode changes, the hit rects of all three layers are
+ * resized in the same canvas units as the pointer.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,9 @@
 		public static BaseGUiContainer root;
 		public static BaseGUiContainer topLayer;
 		public static BaseGUiContainer supertop;
+		// Size of the normal (windowed) screen in screen pixels.
+		const int _normalWidth = 1000;
+		const int _normalHeight = 800;
 		
 		public GUIManager ()
 		{
@@ -98,24 +102,32 @@
 		}
 		
 		/// <summary>
-		/// Only the hit rects of root and topLayer are resized. supertop is left as it is.
+		/// The hit rects of root, topLayer and supertop are resized to the full screen resolution,
+		/// converted to canvas units so they match mousePosition.
 		/// </summary>
 		public static void afterFullScreen()
 		{
-			root.width = Screen.currentResolution.width;
-			root.height = Screen.currentResolution.height;
-			
-			topLayer.width = Screen.currentResolution.width;
-			topLayer.height = Screen.currentResolution.height;
-			
+			fitLayers(Screen.currentResolution.width, Screen.currentResolution.height);
 		}
 		
 		public static void afterNormalScreen()
 		{
-			root.width = 1000;
-			root.height = 800;
-			topLayer.width = 1000;
-			topLayer.height = 800;
+			fitLayers(_normalWidth, _normalHeight);
+		}
+		
+		// Pixel sizes are divided by the scale factor, the same way update and checkClick convert
+		// the pointer. Rounding up keeps the last partial canvas unit inside the rect.
+		static void fitLayers(float pixelWidth, float pixelHeight)
+		{
+			int w = Mathf.CeilToInt(pixelWidth / _scaler.scaleFactor);
+			int h = Mathf.CeilToInt(pixelHeight / _scaler.scaleFactor);
+			
+			root.width = w;
+			root.height = h;
+			topLayer.width = w;
+			topLayer.height = h;
+			supertop.width = w;
+			supertop.height = h;
 		}
 		
 		public static AudioSource playSound(string sname)
